Pressing Test on the settings form destroys the log that is already in the plugin's log folder: its contents are replaced by one sample line and never come back. Someone who only wants to check the mail settings loses the real log, which may not have been mailed yet.

A test should still send just the sample line, but afterwards the log should hold what it held before, whether or not the message went out. If it cannot be put back, tell the user and keep a copy they can find. With no log, or an empty one, Test should behave as it does today.

The Test handler opens the log in LogsPath with FileMode.Create, which truncates whatever is there, and then prepares the sample text to go in its place. The comment above that line says as much. Nothing on that path keeps the earlier bytes, so once the stream is open the old log is gone, even if the mail then fails for a reason as ordinary as a wrong port.

Replacing the file for the duration of the test is sensible in itself. Execute mails the logs from that folder, and a test message ought to carry a short, recognisable line and not a large real log. So I do not want to append the sample or mail the existing contents. What is missing is the second half: remembering what was there and returning it once Execute is finished.

The obvious alternative is to rename the old log to a backup beside it. That is a poor fit here, because Execute works on that same folder and a backup lying there would probably be picked up as well, at least when the attachment is a ZIP. Copying to a temporary file before every test avoids that, but leaves stray files behind whenever something fails between the copy and the clean-up. Holding the bytes in memory needs no clean-up, and a log meant to travel by mail is probably small enough for that.

To take the bytes I open the file once with FileMode.OpenOrCreate, read it to the end, and only then cut it to zero length. Using the same stream for reading and writing means there is no gap in which another process could write between a separate read and the truncation. The array is built before SetLength is called, so a failure while reading leaves the log untouched. The constructor overload stays the same, so access and sharing keep their defaults.

Take a log of 4000 bytes. Under the present lines the file is truncated and receives "Test DualConnector Log.", which is 23 bytes, and nothing in the handler brings the 4000 bytes back. Under the new lines the 4000 bytes go into savedLog, Execute sees the same 23-byte file as before, and RestoreLog then writes all 4000 back. If there is no log at all, OpenOrCreate creates one, savedLog has length 0, and RestoreLog returns at once, so the sample line is left to whatever Execute does with it, just as now. An existing but empty log takes the same route, since it has nothing to lose.

The moment of restoring matters. I put it in a finally directly around Execute, before the success message box. If it waited until the message was dismissed, the sample would sit in the folder for as long as the user left the dialog open, and any real lines written in that time would be overwritten. With the finally, an exception from Execute still brings the log back first and then goes on to the error handling, which shows its message as the header comment describes. Lines that another process adds while Execute itself is running are still overwritten; that window is short, and those lines would land in a sample file anyway.

There is an interaction with the option to clear the log after sending. If Execute empties or deletes the file, the restore undoes that for the test, because WriteAllBytes recreates a missing file. I think that is correct: only the sample was mailed in place of that log, so the real contents have not been delivered and should not be cleared.

Restoring can fail. The most likely cause is that Execute leaves the attachment open, which still has to be checked in the plugin. Letting that exception escape would make a message that was actually sent look like a failed one. RestoreLog therefore catches it, writes the bytes to a temporary file outside the log folder, and shows a warning with the reason and the path of the copy. If even the temporary file cannot be written, that second exception does reach the handler's error path; I accept this, because staying silent would be worse.

The form's own stream must be released before the restore, or the write would collide with it. The existing Flush and Close ahead of Execute already take care of that, so I only extend their comment to mention the second reason. The header comment also needs to change, since it says that Test simply overwrites the log.

A test should pin down four cases: a log with known bytes is identical after a successful Execute; it is identical after an Execute that throws; Execute sees only the sample line while it runs; and a missing log still ends up holding the sample when Execute leaves the file alone. The message boxes make the handler awkward to drive, so such tests probably need to dismiss dialogs. The plugin creates the form with its parameterless constructor, and that is unaffected.

@@ -3,10 +3,10 @@
  * settings. SetPlugin must be called first: it stores the plugin and copies its ConfigurationModel
  * into the controls, and until then the Test and Save buttons do nothing. Both buttons first run
  * UpdateConfiguration, which writes the control values back into the model returned by GetConfig.
- * Test then overwrites DualConnector.log in the plugin's LogsPath with a sample line and calls
- * Execute, while Save calls SaveConfig and closes the form only when it returns true. Errors from
- * either call are shown in a message box with the exception message and, if present, the inner
- * exception message.
+ * Test then swaps the contents of DualConnector.log in the plugin's LogsPath for a sample line,
+ * calls Execute and puts the earlier contents back, while Save calls SaveConfig and closes the
+ * form only when it returns true. Errors from either call are shown in a message box with the
+ * exception message and, if present, the inner exception message.
  */
 using System;
 using System.Windows.Forms;
@@ -193,10 +193,14 @@
                 // The test runs with the edited values even though SaveConfig is not called.
                 UpdateConfiguration();
 
-                // FileMode.Create truncates any existing DualConnector.log in the folder whose logs
-                // Execute mails and replaces it with the sample line.
-                using (FileStream stream = new FileStream(Path.Combine(emailPlugin.LogsPath, "DualConnector.log"), FileMode.Create))
-                {
+                string logPath = Path.Combine(emailPlugin.LogsPath, "DualConnector.log");
+
+                // The log lies in the folder whose logs Execute mails. Its contents are taken out
+                // so that only the sample line is sent, and are put back after Execute.
+                using (FileStream stream = new FileStream(logPath, FileMode.OpenOrCreate))
+                {
+                    byte[] savedLog = TakeLogContents(stream);
+
                     // The sample text contains only ASCII characters, so ASCII encoding keeps it
                     // intact.
                     byte[] msg = Encoding.ASCII.GetBytes("Test DualConnector Log.");
@@ -204,14 +208,24 @@
                     // Add some information to the file.
                     stream.Write(msg, 0, msg.Length);
                     // Flushing and closing here, before Execute, ensures the sample line is on
-                    // disk and the file is no longer held by this stream while Execute runs; the
-                    // dispose at the end of the using block is harmless after Close.
+                    // disk and the file is no longer held by this stream while Execute runs and
+                    // when RestoreLog writes to it; the dispose at the end of the using block is
+                    // harmless after Close.
                     stream.Flush();
                     stream.Close();
 
                     try
                     {
-                        emailPlugin.Execute();
+                        try
+                        {
+                            emailPlugin.Execute();
+                        }
+                        finally
+                        {
+                            // Done before any message box, so the sample line does not stay in
+                            // the folder while the user reads the result.
+                            RestoreLog(logPath, savedLog);
+                        }
 
                         MessageBox.Show("Письмо успешно отправлено", "Успешное выполнение", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -237,6 +251,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns everything the open log holds and leaves it empty for the sample line. The
+        /// result has no bytes when the log was empty or has just been created.
+        /// </summary>
+        private static byte[] TakeLogContents(FileStream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                byte[] contents = buffer.ToArray();
+                stream.SetLength(0);
+
+                return contents;
+            }
+        }
+
+        /// <summary>
+        /// Writes the earlier contents back to the log; does nothing when there were none. If the
+        /// log cannot be written, the contents go to a temporary file named in a warning.
+        /// </summary>
+        private static void RestoreLog(string logPath, byte[] savedLog)
+        {
+            if (savedLog.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(logPath, savedLog);
+            }
+            catch (Exception ex)
+            {
+                string copyPath = Path.GetTempFileName();
+                File.WriteAllBytes(copyPath, savedLog);
+
+                string message = string.Format("Не удалось восстановить журнал: {0} Копия сохранена в файле {1}", ex.Message, copyPath);
+                MessageBox.Show(message, "Ошибка выполнения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void OnClickSaveButton(object sender, EventArgs e)
         {
             if(emailPlugin != null)
